Asking for the XML column identifier of a nullable type such as long?, or of a System.Data.SqlTypes type such as SqlInt32 or SqlString, fails today with a KeyNotFoundException, although the plain type behind it has an identifier. Column types like these should be accepted when the XML output is written and get the same identifier as their plain type, for the integer, bit, floating point, datetime, string, binary and XML types. Types that already have an identifier must keep it, truly unsupported types must still fail as now, and reading an identifier back must give the same type as today.

Parse(Type) is a bare dictionary lookup: whatever type comes in is the key, and the indexer throws when the key is absent. The table is keyed by plain types such as Int64, Int32 and Int16. Nullable<long> is a different Type object from long, and SqlInt64 is different again, so neither finds the "i8" entry although both describe a bigint column. XmlDataWriter assigns the result of XmlPredefines.Parse(ColumnTypes[i]) straight to an attribute value, so one such column type makes that assignment throw.

The obvious answer would be more rows in m_conversion, with SqlInt64 also mapped to "i8" and so on. I don't want that, because the same table serves the opposite direction. Parse(string) walks the entries and returns the first key whose value matches. With two keys sharing "i8", the answer would hang on the enumeration order of a Dictionary, which is not something it promises. One entry per identifier is therefore a rule the table quietly relies on, and I would rather write it down in a comment than break it.

So the forward direction gets a step before the lookup that turns the incoming type into the one the table knows. It first checks whether the type has an entry of its own and, if so, leaves it alone. Otherwise it strips Nullable<T> with Nullable.GetUnderlyingType, then consults a second map from SqlTypes types to their plain counterparts. That map goes type to type, not type to string, so the identifiers themselves stay in a single place and cannot drift apart. Nullable forms need no rows at all, since unwrapping handles every value type in one go.

Two inputs show the difference. For typeof(long?) the present lookup uses Nullable<long> as the key and throws KeyNotFoundException; with the new step it unwraps to long, finds no counterpart row for that, and looks up long, giving "i8". For typeof(SqlInt64) the present code throws too; afterwards the counterpart map yields long and again "i8". The two also combine: typeof(SqlInt64?) unwraps to SqlInt64 and then becomes long. A plain typeof(long) is caught by the first check and gives "i8" exactly as before.

The choice of rows in the counterpart map matters for SqlDecimal, SqlMoney and SqlGuid. They carry identifiers of their own, so they must not be folded into decimal or Guid, and I leave them out of the counterpart map with a comment saying why. Failures keep their shape as well: a type that neither map knows, uint for instance, still reaches the m_conversion indexer and raises KeyNotFoundException. A null argument still raises ArgumentNullException, now from ContainsKey on the same dictionary. I considered falling back to the identifier for object when nothing matches, but that would hide a wrong column configuration, so I leave it out.

There is a deliberate loss of detail. "i8" read back gives Int64, never Nullable<long> or SqlInt64, because the identifier says nothing about nullability or about which wrapper the column used. Parse(string) keeps its body, and I only add a comment stating this. What still has to be checked is how the writer turns cell values into text: a SqlBinary or SqlBytes value probably needs its bytes taken out before it fits "bin.hex", and that belongs with the value writing, not with this type table.

Tests should pin that long?, SqlInt64 and SqlInt64? all give "i8", and that every row of the counterpart map yields the same identifier as its plain type, which would also catch a row pointing at a type missing from the table. They should check that SqlDecimal, SqlMoney and SqlGuid, plain and nullable, keep their own identifiers, that uint and uint? still throw KeyNotFoundException, and that Parse("i8") returns typeof(Int64). The class is internal, so the test project probably needs access to internals for this.

@@ -10,13 +10,17 @@
 {
     internal static class XmlPredefines
     {
+        //Nullable types and the SqlTypes counterparts of plain types get the
+        //identifier of the plain type, long? and SqlInt64 are both written as long.
         public static string Parse(Type type)
         {
-            return m_conversion[type];
+            return m_conversion[ToTableType(type)];
         }
 
 
         
+        //Always gives the plain type from the table, an identifier does not tell
+        //whether the column was nullable or used a SqlTypes counterpart.
         public static Type Parse(string type)
         {
             foreach (var v in m_conversion.Where(v => v.Value == type))
@@ -27,6 +31,23 @@
             throw new ArgumentException("Invalid type string");
         }
 
+        //Finds the type to look up in m_conversion. A type with an entry of its own is
+        //kept, and an unknown type is passed on so that the lookup fails for it.
+        private static Type ToTableType(Type type)
+        {
+            if (m_conversion.ContainsKey(type))
+            {
+                return type;
+            }
+
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+
+            Type counterpart;
+            return m_sqlCounterparts.TryGetValue(plainType, out counterpart) ? counterpart : plainType;
+        }
+
+        //Every identifier must occur only once here, Parse(string) searches by identifier.
+        //Further types that share an identifier belong in m_sqlCounterparts.
         private static readonly Dictionary<Type, string> m_conversion
             = new Dictionary<Type, string>
                   {    //column identifier,  SQLdatatype equivalent
@@ -61,6 +82,25 @@
                       //datatype that either exists or doesn't on a server, which makes implementing
                       //it as a type not feasable.
                   };
+
+        //SqlDecimal, SqlMoney and SqlGuid are left out, they have identifiers of their own.
+        private static readonly Dictionary<Type, Type> m_sqlCounterparts
+            = new Dictionary<Type, Type>
+                  {    //SqlTypes type,  plain type in m_conversion
+                      {typeof(SqlInt64), typeof(Int64)},
+                      {typeof(SqlInt32), typeof(Int32)},
+                      {typeof(SqlInt16), typeof(Int16)},
+                      {typeof(SqlByte), typeof(byte)},
+                      {typeof(SqlBoolean), typeof(Boolean)},
+                      {typeof(SqlSingle), typeof(float)},
+                      {typeof(SqlDouble), typeof(double)},
+                      {typeof(SqlDateTime), typeof(DateTime)},
+                      {typeof(SqlString), typeof(string)},
+                      {typeof(SqlChars), typeof(string)},
+                      {typeof(SqlBinary), typeof(byte[])},
+                      {typeof(SqlBytes), typeof(byte[])},
+                      {typeof(SqlXml), typeof(XmlDocument)}
+                  };
     }
 
 }
